The split and join helpers cannot carry a field whose text contains the separator. Joining "a~b" and "c" with '~' gives "a~b~c", which splits back into three fields, so every later column shifts without any error. Callers should be able to choose an escape character when joining and splitting, including when padding or dropping blanks, and get their original field texts back. An escape character equal to the separator should be refused with an ArgumentException. Calls that give no escape character must return exactly what they return today, since existing record files depend on that.

The weakness is in how the two halves of the record handling fit together. The join loop appends each value with a plain retVal += values[i], so a separator inside a value goes into the text looking exactly like a real one. On the way back, the split loop compares each character with splitchar and ends the field on every match. Neither side can say "this one is data".

With '~' as the separator, joining "a~b" and "c" gives "a~b~c" today. Splitting that gives "a", "b" and "c": three fields from two values. Nothing fails at that point. Consumers pick fields by fixed position, as the rate data access classes do when they read something like fields[34], so one stray separator shifts everything after it into the wrong property, and the lenient parsers probably turn much of the damage into defaults.

Two remedies suggest themselves: quoting fields, or escaping single characters. Quoting needs a rule for where a quote may open, what a quote in the middle of a field means and how to double it, which is a lot of state for a loop that looks at one character at a time. An escape character fits that loop naturally, because it adds one more branch ahead of the separator test. Rejecting or replacing separators inside join would be smaller still, but it loses data or breaks a caller that works today.

Escaping has to be opt-in. The file base class in smartpost joins both column names and values with its field separator, and other classes split lines on '~' with the existing forms. If those forms started treating some character specially, a stored record that happens to contain it would read differently. So I keep the present signatures and give the splits a further form that takes the escape character as a nullable char. The existing three-argument splits pass null, and since comparing a char with a null char? is false, the new branch can never be taken for them.

Within the split, the escape branch steps over the escape character and appends the following one as it stands, whichever character that is. The condition includes i + 1 < charLength, so the step never goes beyond the last character and the loop's handling of the end of the text is undisturbed. An escape character sitting at the very end has nothing to protect; it falls through and is kept as ordinary text, which suits a helper that is forgiving elsewhere better than throwing on it. dropBlank needs no special care, because an escape always contributes one character and so never produces a blank field.

The padding split needs the same option, otherwise a caller who relies on a minimum field count has to choose between padding and escaping. It already gets its fields from the dropBlank split, so passing the escape character along is enough, and the length test then counts real fields. For example, "a^~b" with a minimum of 3 and '^' as the escape yields "a~b" followed by two empty strings.

On the joining side, the escape character itself must be escaped as well as the separator. Take the values "x^" and "y" with '~' and '^'. If only separators were protected, the result would be "x^~y", which reads back as the single field "x~y". Doubling the escape gives "x^^~y", which reads back as "x^" and "y". Order matters when doing this with two replacements: the escape character has to be doubled first, because otherwise the ones just placed in front of separators would be doubled too. Once the values are prepared, the present join can do the assembling, so its separator handling stays in one place.

With that, "a~b" and "c" become "a^~b~c", and splitting with the same pair of characters returns "a~b" and "c". Two cases cannot come back exactly: a null element adds nothing to the text and so returns as an empty string, and an empty array joins to an empty text, which splits into one empty field. That is a limit of the text form, not of escaping, so I state it in the summary comment.

Using the same character for both roles makes no sense: the escape branch would win every time and no separator would split anything except possibly one at the very end. Both directions therefore throw an ArgumentException when the two are equal. That is stricter than the rest of this helper style, but the mistake lies in the calling code and not in the data, so quiet tolerance would only hide it.

Tests should pin the round trip for values containing the separator, the escape, both next to each other, and an escape as the last character of a value. They should also cover a lone trailing escape, an empty field with and without dropBlank, the padded form and the refused equal pair. Just as important is a check that the old forms still treat '^' as plain text, so that "a^~b" split on '~' remains "a^" and "b".

@@ -1,8 +1,9 @@
 /*
- * Static string helpers: splitting delimited records, lenient number and boolean parsing with
- * fallback defaults, invariant-culture formatting, character checks and small array utilities. The
- * padding split builds on the dropBlank split, and the one-argument parsers pass a zero or false
- * default to the two-argument ones.
+ * Static string helpers: splitting and joining delimited records, with an optional escape character
+ * for separators inside a field, lenient number and boolean parsing with fallback defaults,
+ * invariant-culture formatting, character checks and small array utilities. The padding split builds
+ * on the dropBlank split, the three-argument splits pass a null escape character to the four-argument
+ * ones, and the one-argument parsers pass a zero or false default to the two-argument ones.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,15 @@
 		/// </summary>
 		public static System.String[] split(System.String inputString, char splitchar, int minimumNumberOfFields)
 		{
-			System.String[] retStrings = split(inputString, splitchar, false);
+			return (split(inputString, splitchar, minimumNumberOfFields, null));
+		}
+		
+		/// <summary>
+		/// Pads in the same way, and treats escapeChar as the dropBlank split does.
+		/// </summary>
+		public static System.String[] split(System.String inputString, char splitchar, int minimumNumberOfFields, char? escapeChar)
+		{
+			System.String[] retStrings = split(inputString, splitchar, false, escapeChar);
 			if (retStrings.Length < minimumNumberOfFields)
 			{
 				System.String[] newStrings = new System.String[minimumNumberOfFields];
@@ -49,6 +58,19 @@
 		
 		public static System.String[] split(System.String inputString, char splitchar, bool dropBlank)
 		{
+			return (split(inputString, splitchar, dropBlank, null));
+		}
+		
+		/// <summary>
+		/// The character after escapeChar is taken as plain text and escapeChar itself is dropped;
+		/// null means no escaping. An escapeChar that ends the input is kept. Example with '~' and
+		/// '^': "a^~b~c" gives ["a~b", "c"]. Throws if escapeChar equals splitchar.
+		/// </summary>
+		public static System.String[] split(System.String inputString, char splitchar, bool dropBlank, char? escapeChar)
+		{
+			if (escapeChar == splitchar)
+				throw new System.ArgumentException("The escape character must differ from the separator");
+			
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 			ArrayList result = new ArrayList();
 			int length = 0;
@@ -66,6 +88,12 @@
 					if (length > 0 || !dropBlank)
 						result.Add(buffer.ToString());
 				}
+				else if (t_char[i] == escapeChar && i + 1 < charLength)
+				{
+					// Skips the escape character and keeps the next one, whatever it is.
+					i++;
+					buffer.Append(t_char[i]);
+				}
 				else if (t_char[i] == splitchar)
 				{
 					if (length > 0 || !dropBlank)
@@ -277,6 +305,31 @@
 		}
 		
 		/// <summary>
+		/// Puts escapeChar before each joinChar and escapeChar inside a value, so that split with
+		/// the same two characters and no dropBlank gives the values back. Example: ["a~b", "c"]
+		/// with '~' and '^' gives "a^~b~c". A null element reads back as "", and an empty array
+		/// as [""]. Throws if escapeChar equals joinChar.
+		/// </summary>
+		public static System.String join(System.String[] values, char joinChar, char escapeChar)
+		{
+			if (escapeChar == joinChar)
+				throw new System.ArgumentException("The escape character must differ from the separator");
+			
+			System.String separator = System.Convert.ToString(joinChar);
+			System.String escape = System.Convert.ToString(escapeChar);
+			System.String[] escaped = new System.String[values.Length];
+			
+			for (int i = 0; i < values.Length; i++)
+			{
+				// escapeChar is doubled first, or those added before joinChar would be doubled too.
+				if (values[i] != null)
+					escaped[i] = values[i].Replace(escape, escape + escape).Replace(separator, escape + separator);
+			}
+			
+			return join(escaped, joinChar);
+		}
+		
+		/// <summary>
 		/// Drops each underscore and upper-cases the next ASCII lowercase letter by subtracting 32.
 		/// Example: "rate_scale" gives "rateScale", or "RateScale" with upperFirstChar. If a digit
 		/// or capital follows the underscore, the flag waits for the next lowercase letter, so
